When editing a chat group's members, the name search and the unit and position filters should work together. Today each discards the other, and a chosen unit with no contacts is ignored once a position is chosen. Searching within a filter should keep the filter and its indicator on. Clearing the search text should still bring everyone back and drop both filters.

Selections must also stay right while the list is narrowed. Removing a member who is not on screen must untick them, select-all should describe the contacts shown, and unticking those must not hide members who are still chosen.

The page has two ways to narrow the contacts, and each is written as if the other does not exist. TimKiemCommand filters dataAll by name, turns IsShowAll off and then empties App.listSearches. The return branch of OnNavigationAsync starts from dataAll again and looks only at the unit and position ids. Whichever runs last wins, and the user silently loses the other condition.

Take three contacts: An in unit 3 with position 7, Binh in unit 3 with position 8, and Lan in unit 4 with position 7. With unit "3" chosen the list shows An and Binh. Searching "an" under the present lines goes back to dataAll and gives An and Lan, although Lan is not in the unit. With all conditions applied together the same search gives only An, and the filter indicator stays on.

The search also leaves the stored ids in a half-cleared state. It resets App.listSearches but leaves App.listSearches_CV alone. A user who filters by unit and position, searches, and then returns from another page therefore gets a list filtered by position only, which is a combination nobody asked for.

The return branch has a gap of its own. It decides whether to respect the unit by checking if searchesDonVi has any entries, not whether unit ids were chosen. With App.listSearches holding "5", which matches nobody here, and App.listSearches_CV holding "7", it falls into the branch that scans all of dataAll and shows An and Lan. The correct answer is an empty list, because nobody is in unit 5 with position 7.

I want one method that rebuilds Items from dataAll using whatever conditions are set, called from both the search and the return. The alternative suggested by the present code is to search inside the current Items, but that only works while the text gets longer: going from "an" to "binh" would search a list from which Binh is already gone. Starting from dataAll each time and remembering the last text avoids that dependence on order.

Inside that method the unit ids and position ids go into sets, and a contact must pass each kind that is non-empty. Several ids of the same kind remain alternatives, as the nested loops have them. The sets also mean a contact appears once even if an id is repeated, whereas the present loops add it once per matching entry. The name comparison keeps its exact form, so text matching does not shift.

Ordering deserves care because the two paths differ today. A filter result, and the full list after returning with no ids, are sorted by FullName; a plain search keeps the order of dataAll. I keep both, so the method takes a flag that asks for sorting and sorts anyway when ids are set. The indicator keeps its present rule for filters: on when ids are chosen and someone matches, off when the result is empty.

Empty text needs a decision. Today it restores the full list, and the page may well rely on that as its way out of a filter. I keep it that way and make it complete: empty or null text clears both id lists, then rebuilds. The cost is that emptying the box between two names drops the filter, while replacing one name with another keeps it. I prefer that to an empty box that still shows a partial list.

Since the search now reads the id lists, the moment they are reset on opening matters. At present that happens inside Task.Run, after the two list loads have been started, so a quick search could pick up ids left over from an earlier use. I move the reset ahead of getDanhBa, on the navigation call itself, and clear the remembered text there too. The background task then only fetches units and positions.

Keeping a narrowed list in play for longer makes the tick bookkeeping more important, and it has holes. RemoveItem clears IsSelected only on contacts in Items. If Binh is a member and the list is narrowed to "an", removing Binh takes the entry out of ListItemSelected but leaves the contact's flag true. When the full list returns, Binh looks ticked although Binh is not among the selected. The loop should run over dataAll, which holds the same contact objects. The loop that ticks current members after the API call has the same weakness if a search happens before the answer arrives, so it gets the same treatment.

Select-all is the other casualty. After a search for "an" and a tap on select-all, IsSelected_All is true; clearing the search leaves it true while Binh is unticked, and the next tap unticks everyone instead of adding Binh. I compute it from the contacts on screen whenever the rows or their ticks change. The signed-in user is left out of that calculation, because the member load never ticks that user and the box could otherwise stay off with every other row ticked. One result is that ticking the last remaining row by hand turns the box on, which I think is right. An empty list gives false.

Unticking through select-all also sets IsListUser to false whatever remains. If Binh is selected and hidden by the search, unticking An and Lan hides the selected members even though Binh is still in ListItemSelected and would still be sent on saving. Setting IsListUser from the remaining count fixes that: it is true with Binh left and false when nobody is.

Nothing changes for the code that opens this page. The work-group and personal-group chat view models navigate here by type with their parameters, and neither the type nor the handling of "infoGroup" is touched. The command and property names also stay, so bindings in the page should be unaffected. What the filter page does with ids that now survive a search still has to be checked; most likely it shows them as already chosen, which suits the new behaviour.

A test should use those three contacts and pin down unit "3" with "an" in both orders, expecting only An each time. It should also check that unit "5" with position "7" is empty, that empty text clears both id lists and shows all three, that a member removed while hidden comes back unticked, that select-all goes off when the wider list returns with unticked rows, and that unticking a narrowed list leaves IsListUser true while a hidden member remains.

@@ -1,10 +1,11 @@
 /*
  * Edits the member list of an existing chat group, which is either a personal group or a work
  * group. On first navigation it loads every contact from the user's local Realm database into
- * dataAll and Items, then asks the API for the group's current members, ticks them in Items and
+ * dataAll and Items, then asks the API for the group's current members, ticks them in dataAll and
  * copies them into ListItemSelected. The CheckedItem, RemoveItem and GoCheckAll commands keep the
- * IsSelected flags in Items and the entries in ListItemSelected in step. TimKiemCommand, plus unit
- * and position filters read back from App.listSearches and App.listSearches_CV, narrow Items.
+ * IsSelected flags of the contacts and the entries in ListItemSelected in step. The text given to
+ * TimKiemCommand and the unit and position ids in App.listSearches and App.listSearches_CV narrow
+ * Items together.
  * GoSavedGroup sends the selected ids to the API and navigates back with the updated group.
  */
 using System;
@@ -93,28 +94,17 @@
                     IsBusy = true;
                     IsLoading = true;
 
-                    // A text search replaces any unit or position filter result, so the filter
-                    // indicator is turned off.
-                    IsShowAll = false;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        string keyword = _common.RemoveUnicode(text.ToLower());
-
-                        // Searches always run over dataAll, never over the current Items, so each
-                        // search starts again from the full contact list.
-                        var dataSearch = dataAll.Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                        Items = new ObservableCollection<DanhBaObject>(dataSearch);
-                    }
-                    else
-                    {
-                        // Empty or null text restores the full list without sorting it.
-                        Items = new ObservableCollection<DanhBaObject>(dataAll);
-                    }
+                    _tuKhoa = text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        // Empty or null text restores the full list without sorting it, so both
+                        // filter id lists are dropped as well.
+                        App.listSearches = new List<string>();
+                        App.listSearches_CV = new List<string>();
+                    }
+                    LocDanhBa(false);
                     IsLoading = false;
                     IsBusy = false;
-                    // Only the unit filter list is reset here; App.listSearches_CV keeps its
-                    // values.
-                    App.listSearches = new List<string>();
                 });
             }
         }
@@ -146,8 +136,8 @@
   
         /// <summary>
         /// A New navigation with an "infoGroup" parameter sets up the page. Any other navigation
-        /// type rebuilds Items from the filter id lists held in App.listSearches (unit ids) and
-        /// App.listSearches_CV (position ids).
+        /// type rebuilds Items from the current search text and the filter id lists held in
+        /// App.listSearches (unit ids) and App.listSearches_CV (position ids).
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
@@ -167,114 +157,74 @@
                     {
                         IsGroupCongViec = true;
                     }
+                    // The search text and both filter id lists are cleared before the contacts
+                    // load, because every search reads them.
+                    _tuKhoa = null;
+                    App.listSearches = new List<string>();
+                    App.listSearches_CV = new List<string>();
                     // getDanhBa runs synchronously against Realm; the unit and position lists are
                     // then fetched on a background task without being awaited.
                     getDanhBa();
                     Task.Run(()=> {
                         GetChucVu();
                         GetDonVi();
-                        // Both filter id lists are cleared so that a later return to this page
-                        // starts with no filter.
-                        App.listSearches = new List<string>();
-                        App.listSearches_CV = new List<string>();
                     });
                 }
             }
             else
             {
-                Items = new ObservableCollection<DanhBaObject>();
-                ObservableCollection<DanhBaObject> searchesDonVi = new ObservableCollection<DanhBaObject>();
-                ObservableCollection<DanhBaObject> searchesChucVu = new ObservableCollection<DanhBaObject>();
-                // Step one of filtering: collect every contact whose DonViId, converted to a
-                // string, equals one of the unit ids. A contact is added once for each matching id
-                // in the list.
-                if (App.listSearches?.Count != 0)
-                {
-                    foreach (var item in App.listSearches)
-                    {
-                        foreach (var dt in dataAll)
-                        {
-                            if(dt.DonViId?.ToString() == item)
-                            {
-                                searchesDonVi.Add(dt);
-                            }
-                        }
-                    }
-                  
-                }
-                if (App.listSearches_CV?.Count != 0)
-                {
-                    // Step two narrows by position. If the unit step found anyone, only those
-                    // contacts are checked; otherwise the position ids are applied to all of
-                    // dataAll. Example: listSearches ["3"] and listSearches_CV ["7"] keeps the
-                    // contacts that have DonViId 3 and ChucVuID 7.
-                    if(searchesDonVi?.Count > 0)
-                    {
-                        foreach (var item in App.listSearches_CV)
-                        {
-                            foreach (var dt in searchesDonVi)
-                            {
-                                if (dt.ChucVuID?.ToString() == item)
-                                {
-                                    searchesChucVu.Add(dt);
-                                }
-                            }
-                        }
-                    }    
-                    else
-                    {
-                        foreach (var item in App.listSearches_CV)
-                        {
-                            foreach (var dt in dataAll)
-                            {
-                                if (dt.ChucVuID?.ToString() == item)
-                                {
-                                    searchesChucVu.Add(dt);
-                                }
-                            }
-                        }
-                    }    
-                    
-                }
-                else
-                {
-                    // With no position ids, the unit result is used as it is.
-                    searchesChucVu = searchesDonVi;
-                }
-
-                // With both id lists empty, the full contact list is shown sorted by FullName and
-                // the indicator is off.
-                if (App.listSearches?.Count == 0)
-                {
-                    if (App.listSearches_CV?.Count == 0)
-                    {
-                        var data = dataAll?.OrderBy(x => x.FullName)?.ToList();
-                        Items = new ObservableCollection<DanhBaObject>(data);
-                        IsShowAll = false;
-                        return base.OnNavigationAsync(parameters, navigationType);
-                    }
-
-                }
-                // A non-empty filter result is sorted by FullName and the indicator is turned on.
-                // A filter that matches nobody shows an empty list with the indicator off.
-                if (searchesChucVu?.Count > 0)
-                {
-                    var data = searchesChucVu?.OrderBy(x => x.FullName)?.ToList();
-                    Items = new ObservableCollection<DanhBaObject>(data);
-
-                    IsShowAll = true;
-                }
-                else
-                {
-                    Items = new ObservableCollection<DanhBaObject>();
-                    IsShowAll = false;
-                }
+                // The list is sorted by FullName here even when no filter id is set.
+                LocDanhBa(true);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
         #endregion
 
         #region--method --
+        /// <summary>
+        /// Rebuilds Items from dataAll, never from the current Items. A contact must match the
+        /// search text, one of the unit ids and one of the position ids; a condition that is not
+        /// set is skipped. The result is sorted by FullName when ids are set or sapXep is true.
+        /// </summary>
+        void LocDanhBa(bool sapXep)
+        {
+            var donVi = new HashSet<string>(App.listSearches ?? new List<string>());
+            var chucVu = new HashSet<string>(App.listSearches_CV ?? new List<string>());
+            bool coLoc = donVi.Count > 0 || chucVu.Count > 0;
+
+            IEnumerable<DanhBaObject> ketQua = dataAll;
+            if (!string.IsNullOrEmpty(_tuKhoa))
+            {
+                string keyword = _common.RemoveUnicode(_tuKhoa.ToLower());
+                ketQua = ketQua.Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword));
+            }
+            if (donVi.Count > 0)
+            {
+                ketQua = ketQua.Where(x => donVi.Contains(x.DonViId?.ToString()));
+            }
+            if (chucVu.Count > 0)
+            {
+                ketQua = ketQua.Where(x => chucVu.Contains(x.ChucVuID?.ToString()));
+            }
+            if (coLoc || sapXep)
+            {
+                ketQua = ketQua.OrderBy(x => x.FullName);
+            }
+
+            Items = new ObservableCollection<DanhBaObject>(ketQua);
+            // A filter that matches nobody shows an empty list with the indicator off.
+            IsShowAll = coLoc && Items.Count > 0;
+            CapNhatChonTatCa();
+        }
+        /// <summary>
+        /// Sets IsSelected_All from the contacts on screen: true when there is at least one besides
+        /// the signed-in user and all of those are ticked.
+        /// </summary>
+        void CapNhatChonTatCa()
+        {
+            var nguoiKhac = Items.Where(x => x.UserId != IDCrrrent).ToList();
+            IsSelected_All = nguoiKhac.Count > 0 && nguoiKhac.All(x => x.IsSelected == true);
+        }
         /// <summary>
         /// Copies each cached DanhBaRealm row into a plain DanhBaObject, so the list is no longer
         /// tied to the Realm instance. Any exception only triggers a debugger break.
@@ -329,7 +279,7 @@
         }
         /// <summary>
         /// Fetches the current members of the group and rebuilds ListItemSelected from them,
-        /// leaving out the signed-in user. It also marks every contact in Items whose UserId
+        /// leaving out the signed-in user. It also marks every contact in dataAll whose UserId
         /// matches a member as selected.
         /// </summary>
         private async void GetListData(long groupId)
@@ -354,7 +304,8 @@
                             // App._connectAPI.Url_Web.
                             item.Avatar = App._connectAPI.Url_Web + item.Avatar;
 
-                            foreach (var itemxx in Items)
+                            // dataAll, because a search may already have narrowed Items.
+                            foreach (var itemxx in dataAll)
                             {
                                 if (itemxx.UserId == item.Id)
                                 {
@@ -372,6 +323,7 @@
                     }
 
                     ListItemSelected = new ObservableCollection<DanhBaObject>(items);
+                    CapNhatChonTatCa();
                     // IsListUser is only set to true here. When the API returns a list with no
                     // other members, IsListUser keeps whatever value it had.
                     if (ListItemSelected.Count > 0)
@@ -402,12 +354,12 @@
             get
             {
                 // Removes a member entry, which is the DanhBaObject passed in. Every contact in
-                // Items with the same UserId is unticked, and select-all is cleared.
+                // dataAll with the same UserId is unticked, even when a search or filter hides it.
                 return new Command<DanhBaObject>((DanhBaObject item) =>
                 {
                     try
                     {
-                        foreach (var itemx in Items)
+                        foreach (var itemx in dataAll)
                         {
                             if (itemx.UserId == item.UserId)
                             {
@@ -422,7 +374,7 @@
                             IsListUser = false;
                         }
 
-                        IsSelected_All = false;
+                        CapNhatChonTatCa();
                         // The collection is replaced with a copy so that the ListItemSelected
                         // setter raises OnPropertyChanged for bindings on the property itself.
                         ListItemSelected = new ObservableCollection<DanhBaObject>(ListItemSelected);
@@ -473,9 +425,9 @@
                                 break;
                             }
                         }
-                        IsSelected_All = false;
                     }
                 }
+                CapNhatChonTatCa();
 
                 if (ListItemSelected.Count == 0)
                 {
@@ -542,16 +494,17 @@
                         else
                         {
                             // Unticking removes the entry for each visible contact; Remove with a
-                            // null result from FirstOrDefault removes nothing. IsListUser is then
-                            // set to false whatever remains in ListItemSelected.
+                            // null result from FirstOrDefault removes nothing. Members hidden by a
+                            // search or filter stay selected, so IsListUser follows the count.
                             foreach (var item in Items)
                             {
                                 item.IsSelected = false;
                                 var obj = ListItemSelected.Where(x => x.UserId == item.UserId).FirstOrDefault();
                                 ListItemSelected.Remove(obj);
                             }
-                            IsListUser = false;
-                        }
+                            IsListUser = ListItemSelected.Count > 0;
+                        }
+                        CapNhatChonTatCa();
                         _common.HideLoading();
                         // IsBusy and the loading overlay are also reset in the catch block.
                         IsBusy = false;
@@ -783,8 +736,8 @@
         }
 
         /// <summary>
-        /// Select-all state. GoCheckAll toggles it, and any single untick or removal sets it back
-        /// to false.
+        /// Select-all state of the contacts on screen. GoCheckAll toggles it, and it is worked out
+        /// again whenever a tick or the set of shown contacts changes.
         /// </summary>
         private bool _isSelectedAll = false;
         public bool IsSelected_All
@@ -834,6 +787,10 @@
         /// Full contact list loaded once from Realm; searches and filters always start from it.
         /// </summary>
         ObservableCollection<DanhBaObject> dataAll;
+        /// <summary>
+        /// Last text given to TimKiemCommand; null or empty means no text search is in force.
+        /// </summary>
+        private string _tuKhoa;
         private ObservableCollection<ListDonVi> _listDV;
         private ObservableCollection<ListChucVu> _listCV;
         #endregion
